Once the party is known, the default assets of classes nobody uses are let go. If a class outside that party turns up afterwards, the holder can only hold every class again. Battles need a way to hold the assets of one given player class on its own, leaving the other held classes as they are. Holding everything at the start must work as it does today.

The holder works in one direction only. Hold walks every classID below PcCreatureCount, collects handles for the six default assets of each class and stores the list in m_handlesByClassID. The class summary says that once the party is known, the classes nobody uses are let go. The free-for-all and guild battle logic do exactly that, passing a set of class IDs to UnHoldUnUsed. From then on a class outside that set has no entry, and the code that could build one exists only as the body of the loop in Hold. A player of such a class who appears later probably meets assets that are no longer kept loaded.

Calling Hold again is the obvious workaround, but it asks for every class when only one is wanted, which undoes the point of letting the unused ones go. An optional set of IDs on Hold would narrow that down, yet Hold starts over each time, so the classes already in play would be dropped and requested again. What is needed is an addition that touches nothing else. The loop body already does the work for one class, so I move it into a public HoldClass(int classID) and let Hold call it for each index. That keeps a single list of asset kinds, and a kind added later reaches both paths.

Two conditions matter now that the ID can come from a caller. If the class already has an entry, assigning a fresh list would overwrite the old one and lose its handles without disposing them, so HoldClass returns early in that case. An ID below zero or not below PcCreatureCount is not a player class, so it is ignored, which matches the range the loop covers. A class whose replacements are null still gets no entry, as under the present continue.

Take a PcCreatureCount of 4 and a party using classes 0 and 2, with the rest let go. If class 3 turns up, the present code offers only a pass over 0 to 3. With the new method, HoldClass(3) adds one list under key 3 and leaves 0 and 2 alone. HoldClass(2) returns at the first check, and HoldClass(4) returns at the range check. Hold itself still visits 0, 1, 2 and 3 in order and requests the same six assets for each. The only differences there are that the two early checks run for each class and that Engine.Instance.DataManager is read once more per class, which is probably a plain property read.

The new entry sits in the same dictionary as those from Hold, so it should be released along with them; a test should pin that down. It should also check that a second HoldClass for the same ID requests nothing, and that other entries keep their lists. No battle logic calls the method yet, so existing behaviour does not shift. Whoever wires it in still has to check that the assets arrive before the late player is created, since HoldClass only requests them and does not wait. The class summary gains a sentence, because letting go is no longer the last step.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps every player class's default assets (animator, motion effect, motion sound, camera
 /// attachment, skill, give-birth) loaded while a party battle gathers its players, so whichever
-/// classes join are ready; once the party is known the classes nobody uses are let go.
+/// classes join are ready; once the party is known the classes nobody uses are let go. A class
+/// that turns up after that can be held again on its own.
 /// </summary>
 public class AllPlayerAssetHolder
 {
@@ -23,19 +24,35 @@
         DataManager dataManager = Engine.Instance.DataManager;
         for (int classID = 0; classID < dataManager.PcCreatureCount; ++classID)
         {
-            CreatureContentsReplacement replacements = dataManager.GetCreatureDefaultReplacements(classID);
-            if (replacements == null)
-                continue;
+            HoldClass(classID);
+        }
+    }
 
-            var handles = new List<IAssetHandle>();
-            HoldAsset<RuntimeAnimatorController>(handles, replacements.m_animatorControllerPrefabName);
-            HoldAsset<MotionEffectScript>(handles, replacements.m_motionEffectPrefabName);
-            HoldAsset<MotionSoundScript>(handles, replacements.m_motionSoundPrefabName);
-            HoldAsset<CameraAttachmentScript>(handles, replacements.m_cameraAttachmentPrefabName);
-            HoldAsset<CreatureSkillScript>(handles, replacements.m_skillPrefabName);
-            HoldAsset<GiveBirthScript>(handles, replacements.m_giveBirthPrefabName);
-            m_handlesByClassID[classID] = handles;
-        }
+    /// <summary>
+    /// Holds one player class's assets. Unlike Hold it leaves the other held classes as they are;
+    /// a class that is already held, or is no player class, is ignored.
+    /// </summary>
+    public void HoldClass(int classID)
+    {
+        if (m_handlesByClassID.ContainsKey(classID))
+            return;
+
+        DataManager dataManager = Engine.Instance.DataManager;
+        if (classID < 0 || classID >= dataManager.PcCreatureCount)
+            return;
+
+        CreatureContentsReplacement replacements = dataManager.GetCreatureDefaultReplacements(classID);
+        if (replacements == null)
+            return;
+
+        var handles = new List<IAssetHandle>();
+        HoldAsset<RuntimeAnimatorController>(handles, replacements.m_animatorControllerPrefabName);
+        HoldAsset<MotionEffectScript>(handles, replacements.m_motionEffectPrefabName);
+        HoldAsset<MotionSoundScript>(handles, replacements.m_motionSoundPrefabName);
+        HoldAsset<CameraAttachmentScript>(handles, replacements.m_cameraAttachmentPrefabName);
+        HoldAsset<CreatureSkillScript>(handles, replacements.m_skillPrefabName);
+        HoldAsset<GiveBirthScript>(handles, replacements.m_giveBirthPrefabName);
+        m_handlesByClassID[classID] = handles;
     }
 
     private static void HoldAsset<T>(List<IAssetHandle> handles, string assetName) where T : Object
